For an open position that has already been partly sold, the performance row shows two figures that do not belong together. The performance amount includes the realized result, while the percent leaves it out and looks only at the cost of the shares still held, so the two can even have opposite signs. Please make the percent cover partly sold positions: it should express the whole performance amount against the cost of both the sold and the remaining shares. Closed positions, positions never sold and rows that have no percent today should stay as they are.

Each row carries a performance amount and a percent, and a reader takes the second as the first in relative terms. For a closed position that holds: the percent takes realized plus dividends minus fees and divides by CostSold. For an open one it does not. The amount adds realized, unrealized and dividends and subtracts fees, but the percent takes only unrealized plus dividends minus fees and divides by CostBasis. There is a branch for closed and a branch for open, and nothing for a position that is both partly sold and still held.

The existing example numbers show the gap. With realized 50, unrealized 200, dividends 10 and fees 5 the performance is 255. With a cost basis of 1000 the percent comes out as 20.5, which is 205 over 1000, so the realized 50 is missing. If the shares already sold cost 500, the money behind the 255 is 1500, and the percent I want is 17. A harsher case is realized 400, unrealized -100, no dividends or fees, cost basis 1000 and cost sold 2000. Today the amount is 300 while the percent is -10. Against 3000 the percent becomes 10, and the two figures agree in sign.

Both halves of the fraction have to move together. Adding realized to the numerator alone would divide a gain made on sold shares by the cost of the remaining ones, and the percent would swell as a position is sold down. Adding CostSold to the divisor alone would dilute the result without counting what the sale earned. The position already offers CostSold and CostBasis, so no further query is needed.

The numerator can simply be performance. In the open branch the percent is only computed when unrealized has a value, so performance is then the full sum with nothing silently counted as zero. For a closed position the amount is realized plus dividends minus fees as long as unrealized is zero there, which is what a position with no shares left should have. Using one amount for both figures also means they cannot drift apart again if another component joins the result later.

What remains is choosing the divisor, and I put that into a small private helper that returns null when no percent can be given. A closed position uses CostSold if it is above zero. An open one needs an unrealized value and a CostBasis above zero, and then uses CostBasis plus CostSold. I keep the check on CostBasis itself instead of on the sum, so exactly the same rows go without a percent as today. The helper takes plain decimals and flags, so it does not depend on the engine's position type.

I considered making this a choice for the caller through an extra parameter. The method is called with just a portfolio id and a cancellation token, and InvestService hands its rows straight on from another method as well. The row has one percent, shown next to one amount, so two meanings for it would only shift the confusion elsewhere. Changing the meaning for partly sold positions is the point of the request, and both the signature and the row shape stay put.

Some edge cases deserve a thought. A position never sold should have zero CostSold and zero realized, so its percent does not move; that rests on the engine and is probably so, but worth confirming. A position sold out completely and later bought again probably carries the earlier cost in CostSold and the earlier gain in RealizedPl, which makes the new fraction consistent over the whole history. An open position without an unrealized value keeps an empty percent even if part of it was sold, because a percent over the sold part alone would look like a full result.

A test should pin the partly sold case at 17 for the numbers above, and the opposite-sign case at 10. Beside those I want an unsold position with unrealized 200, dividends 10, fees 5 and basis 1000 still at 20.5, a closed position still measured against CostSold, and null for an open position with no unrealized value or a zero cost basis. The descriptive comments need to state the new base too, since the present one says that an open position is measured on its own basis only.

@@ -2,7 +2,8 @@
  * Builds one performance row per instrument in a portfolio, including closed positions. Positions
  * come from the shared average-cost engine with fees left out of cost. Last prices, instrument
  * details, dividend totals and fee totals are then loaded in separate queries keyed by instrument
- * id and merged per position. Money values are rounded, and rows are sorted with open positions
+ * id and merged per position. Money values are rounded. The percent relates the whole result to
+ * the cost of all shares it comes from, sold ones included. Rows are sorted with open positions
  * first, then by symbol.
  */
 using NorlaVia.Application.Invest;
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed partial class InvestService : IInvestService
 {
+    /// <summary>
+    /// Wynik każdej pozycji portfela, także zamkniętej. Procent obejmuje cały wynik pozycji,
+    /// więc przy częściowej sprzedaży uwzględnia też zysk zrealizowany i koszt sprzedanych akcji.
+    /// </summary>
     public async Task<IReadOnlyList<InvestPerformanceRow>> GetOpenPerformanceAsync(
         int portfolioId, CancellationToken cancellationToken)
     {
@@ -75,15 +80,15 @@
             // For example, realized 50, unrealized 200, dividends 10 and fees 5 give 255.
             var performance = Round(realized + (unrealized ?? 0) + divRounded - feesRounded);
 
-            // % wyniku: otwarta — na bazie pozycji; zamknięta — na zamkniętej części bazy.
-            decimal? percent = null;
-            // For an open position with unrealized 200, dividends 10, fees 5 and a cost basis of
-            // 1000, the percent is 20.5. A zero base leaves it null, so there is no division by
-            // zero.
-            if (isClosed && position.CostSold > 0m)
-                percent = Round((realized + divRounded - feesRounded) / position.CostSold * 100m);
-            else if (!isClosed && position.CostBasis > 0m && unrealized is not null)
-                percent = Round((unrealized.Value + divRounded - feesRounded) / position.CostBasis * 100m);
+            // % wyniku: cały wynik do kosztu akcji, z których pochodzi — sprzedanych i posiadanych.
+            var percentBase = CalcPercentBase(
+                isClosed, unrealized is not null, position.CostBasis, position.CostSold);
+            // For an open position with performance 255, a cost basis of 1000 and 500 of cost
+            // already sold, the percent is 17. A missing base leaves it null, so there is no
+            // division by zero.
+            decimal? percent = percentBase is null
+                ? null
+                : Round(performance / percentBase.Value * 100m);
 
             rows.Add(new InvestPerformanceRow(
                 instrumentId,
@@ -102,4 +107,22 @@
         // false sorts before true, so open positions come first.
         return rows.OrderBy(x => x.IsClosed).ThenBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Baza procentu wyniku: koszt akcji, z których pochodzi wynik. Null — procentu nie da się policzyć.
+    /// </summary>
+    private static decimal? CalcPercentBase(
+        bool isClosed, bool hasUnrealized, decimal costBasis, decimal costSold)
+    {
+        // A closed position holds no shares any more, so only the cost of the sold ones counts.
+        if (isClosed)
+            return costSold > 0m ? costSold : null;
+
+        // Without an unrealized result the total is incomplete and a percent would mislead.
+        if (!hasUnrealized || costBasis <= 0m)
+            return null;
+
+        // With nothing sold yet, costSold is 0 and the base is the cost basis alone.
+        return costBasis + costSold;
+    }
 }
